The order in which issues are painted is hard to see and awkward to vary. Both paint processors carry their own full copy of the drawing routine, including the check for a missing issue sequence, although they differ only in which groups of issues are drawn and in what order. The tests for an error and for a multi-line range are also spelled out twice, once in each direction, so the two halves can drift apart. Please remove this duplication so that each processor states only its drawing order. What is drawn, and in what order, must stay exactly the same.

DrawIssues in IssuePaintProcessor returns early for a null sequence and then calls DrawIssuesWithCondition four times, wrapping a different predicate in an IssuePaintCheck each time. IssueBackgroundPaintProcessor overrides the whole method, repeats the null guard and makes two such calls with IsNotError and IsError. The only real information in either body is the ordered list of predicates. Everything else is the same procedure written twice.

The cause is that the overridable step is too large. A processor that wants a different order has to replace the entire method, so it must also remember the guard and pass the same painter and sequence through every call. Nothing is wrong with the output today, but any change to the procedure has to be made in both classes, and a reader has to compare two methods to learn that they differ only in their passes.

I want the list of passes to be the thing a subclass supplies. A protected virtual GetPaintPasses returns an array of IssuePaintCheck in drawing order, and DrawIssues keeps the guard and loops over that array. The background processor then overrides GetPaintPasses with its two entries and inherits the rest. IssuePaintCheck already appears in this class as the type handed to DrawIssuesWithCondition, so no new type is needed.

I considered having one pass that sorts issues into buckets, which would also avoid walking the sequence repeatedly. That would change how often the sequence is enumerated and add buffering, and the file's header describes repeated walks as the design. A constructor argument carrying the passes is another option, but the painters create their processors with no arguments through GetPaintProcessor, and the predicates are instance methods, which are awkward to pass to a base constructor. An overridable method fits the existing shape better.

The predicates have a smaller version of the same problem. IsNotError repeats the comparison with CodeIssueType.Error that IsError makes, only inverted, and IsNotSingleLine carries its own LineCount threshold. I express each as the negation of its positive partner, which leaves one definition of an error and one of a single line. For IsNotSingleLine this relies on IsSingleLine accepting exactly the non-null issues whose LineCount is 1 or less, since the present test is LineCount > 1; that boundary deserves a direct check.

Null entries are the trap here. IsError(null) is false, so a bare negation would make IsNotError(null) true and send a null issue to the painter. I therefore keep the issue != null test in front of both negations. With that, IsNotError(null) is false both before and after, and for a non-null issue of type Error both forms also give false. I note the reason in the comment on the predicates, because the test looks redundant to anyone tidying later.

Take a sequence of A, an error spanning 3 lines, B, a non-error on 1 line, C, a non-error spanning 2 lines, and D, an error on 1 line. Under the present four calls the default processor draws B, C, D, A, and the loop over the four predicates in the same order gives B, C, D, A again. The background processor now draws B and C in its first pass and A and D in its second, so B, C, A, D, and its two-entry array produces the same order. A null sequence still returns before any pass is fetched.

Compatibility is straightforward. DrawIssues stays public and virtual with the same signature, so the call from the painter base through _Processor is unaffected, and any other subclass that overrides the whole method keeps working. All the existing predicates keep their names and their protected access. The one addition to the surface is the new protected method, and its comment says that the entries should not overlap, because an issue matching two of them would be drawn twice and one matching none would be missed. The header comment should also say where the order is now stated, since that is the first place a reader looks.

Tests should use a painter that records what it is asked to draw and pin down the two sequences above, one per processor. I would add a null entry in the middle of the list to show that it never reaches the painter, a null sequence to show that nothing is drawn, and issues with a LineCount of 0, 1 and 2 to hold the single-line boundary in place. Checking that each non-null issue is recorded exactly once also guards the arrays against a missing or repeated pass.

@@ -1,7 +1,8 @@
 /*
  * Draws code issues with a painter in fixed passes, so that issues of one kind are drawn after
- * those of another. IssuePaintProcessor walks the issue sequence four times and draws only the
- * issues matching one predicate on each walk. Non-errors come before errors, and within each group
+ * those of another. DrawIssues walks the issue sequence once per pass and draws only the issues
+ * matching the predicate of that pass; GetPaintPasses lists the predicates in drawing order.
+ * IssuePaintProcessor uses four passes: non-errors come before errors, and within each group
  * single-line issues come before multi-line ones. IssueBackgroundPaintProcessor uses two passes:
  * non-errors, then errors.
  */
@@ -26,13 +27,15 @@
 
         /// <summary>
         /// Every predicate returns false for a null issue, so null entries are never drawn.
+        /// The negated predicates need their own null test for this, because negating the result
+        /// of the positive one alone would accept null.
         /// </summary>
         protected bool IsError(CodeIssue issue) {
             return issue != null && issue.Type == CodeIssueType.Error;
         }
 
         protected bool IsNotError(CodeIssue issue) {
-            return issue != null && issue.Type != CodeIssueType.Error;
+            return issue != null && !IsError(issue);
         }
 
         /// <summary>
@@ -43,7 +46,7 @@
         }
 
         protected bool IsNotSingleLine(CodeIssue issue) {
-            return issue != null && issue.Range.LineCount > 1;
+            return issue != null && !IsSingleLine(issue);
         }
 
         protected bool IsNotErrorAndIsSingleLine(CodeIssue issue) {
@@ -60,14 +63,28 @@
             return IsError(issue) && IsNotSingleLine(issue);
         }
 
+        /// <summary>
+        /// The predicates that select the issues of each pass, in drawing order. An issue matching
+        /// several of them is drawn several times, and an issue matching none is not drawn.
+        /// </summary>
+        protected virtual IssuePaintCheck[] GetPaintPasses() {
+            return new IssuePaintCheck[] {
+                IsNotErrorAndIsSingleLine,
+                IsNotErrorAndIsNotSingleLine,
+                IsErrorIsSingleLine,
+                IsErrorIsNotSingleLine
+            };
+        }
+
+        /// <summary>
+        /// Walks the issues once for every pass. A null sequence draws nothing.
+        /// </summary>
         public virtual void DrawIssues(IssuePainterBase painter, IEnumerable<CodeIssue> issues) {
             if(issues == null)
                 return;
 
-            DrawIssuesWithCondition(painter, issues, new IssuePaintCheck(IsNotErrorAndIsSingleLine));
-            DrawIssuesWithCondition(painter, issues, new IssuePaintCheck(IsNotErrorAndIsNotSingleLine));
-            DrawIssuesWithCondition(painter, issues, new IssuePaintCheck(IsErrorIsSingleLine));
-            DrawIssuesWithCondition(painter, issues, new IssuePaintCheck(IsErrorIsNotSingleLine));
+            foreach(IssuePaintCheck condition in GetPaintPasses())
+                DrawIssuesWithCondition(painter, issues, condition);
         }
     }
 
@@ -76,12 +93,11 @@
         /// Ignores line count, so errors are drawn after every non-error regardless of how many
         /// lines they span.
         /// </summary>
-        public override void DrawIssues(IssuePainterBase painter, IEnumerable<CodeIssue> issues) {
-            if (issues == null)
-                return;
-
-            DrawIssuesWithCondition(painter, issues, new IssuePaintCheck(IsNotError));
-            DrawIssuesWithCondition(painter, issues, new IssuePaintCheck(IsError));
+        protected override IssuePaintCheck[] GetPaintPasses() {
+            return new IssuePaintCheck[] {
+                IsNotError,
+                IsError
+            };
         }
     }
 }
